Calls to a device that are started with the Begin methods have no time limit of their own. The timeout the proxy inherits covers only the blocking calls, so a device that accepts a connection and then goes silent can leave a begun login, logout or version query pending indefinitely. Let callers set, per proxy, how many milliseconds a begun call may run before it is given up. A call that is given up should finish through its usual callback and End method, with an error. Reject meaningless limits. Without a setting, everything behaves as it does today.

The proxy offers each device operation in a blocking form and as a Begin/End pair. The three Begin methods do one thing: they pass the operation name, the request object, the callback and the state to `BeginInvoke` and return the `IAsyncResult` it gives them. Nothing in them says how long the call may take.

That matters because of how the platform treats timeouts. `SoapHttpClientProtocol` inherits a `Timeout` property, and it governs synchronous requests only. A caller who sets it to 5000 and then uses `BeginGetInterfaceVersion` has every reason to expect five seconds, and gets no limit at all. The name gives no warning of this, and neither do the comments on the Begin methods, which speak only of pairing the result with its End method.

Take a device that accepts the TCP connection and never answers. Under the present lines, `BeginGetInterfaceVersion` returns, the callback does not run, and a thread that goes on to `EndGetInterfaceVersion` waits until something lower down breaks the connection. With a limit of 5000 set, the same call is aborted about five seconds after it begins, the callback runs, and the End method throws. An office device that is asleep, restarting or half off the network makes this an ordinary case.

I could make the existing `Timeout` apply to begun calls as well, which needs no new member. I decide against it because its default is 100,000 milliseconds, not infinite. Any begun call that legitimately runs longer would start to fail without anyone having asked for it. A separate `AsyncTimeout` property, defaulting to `System.Threading.Timeout.Infinite`, keeps present behaviour for everyone who does not touch it and makes the difference between the two call styles explicit.

The other option is an extra parameter on each Begin method. That means three more public signatures, and the limit is more naturally a trait of the device being addressed than of a single call. One property on the proxy, in the same unit as the inherited one, is the smaller addition.

For the mechanism, `ThreadPool.RegisterWaitForSingleObject` fits well. It waits on the call's own `AsyncWaitHandle` with a timeout and tells its callback whether the handle was signalled or the time ran out. No thread is blocked per call, and because I register it to execute only once, the wait ends by itself in either case. If the call finishes first, the callback arrives with `timedOut` false and does nothing.

To give up a call I need to abort that one call and no other. The object `BeginInvoke` returns is a `WebClientAsyncResult`, which has a public `Abort` for exactly this purpose. Calling `Abort` on the proxy itself would be wrong, since one proxy may have several begun calls in flight, each with its own clock. Passing the async result as the state of the wait keeps each abort tied to its own call, and the abort method can then be static.

After an abort the call still completes along the normal path: the callback is invoked and `EndInvoke` rethrows the failure. The exception is a `WebException` whose status is `RequestCanceled`, not `Timeout`, because that is what aborting a web request produces. I could translate the status in the End methods, but they would then need to remember which calls were cut short, for little gain. I state the status in the property's documentation instead, so a caller knows what to test for.

There is a race at the boundary. A call may complete just as its limit expires, so the abort method checks `IsCompleted` before acting. A call that has already finished by the time `BeginInvoke` returns needs no wait, and the helper skips it on the same check. If completion slips in after that check, the handle is already signalled, so the wait simply ends without an abort.

Two values need care. Zero would expire at once and abort every call that had not already finished, and a negative number other than -1 means nothing. The setter therefore throws `ArgumentOutOfRangeException` for both, while -1, the value of `Timeout.Infinite`, is accepted. So 5000 is stored, 0 and -5 are refused at the assignment, and -1 switches the limit off again. Failing there is far easier to trace than a login that always comes back cancelled.

Some consequences belong in the documentation too. The limit is read when a call begins, so changing the property does not affect calls already running. The clock starts once `BeginInvoke` has returned, so any time spent inside it, on name resolution for instance, is not counted. Most important, an abort ends only our side of the exchange. The device may already have received an `InitiateLogin` or `ForceLogout` request and acted on it, so a cancelled login is not proof that nobody is logged in.

As far as I know the program, the callers that exist today use the blocking `InitiateLogin`, `ForceLogout` and `GetInterfaceVersion`, and those do not go through the new helper. Callers of the Begin methods keep the same signatures and receive the same `IAsyncResult` object, because the helper returns what it is given. With the default limit it returns before even asking for the wait handle. The client helper class holds its proxy in a private field, so offering the setting through that class would probably be a separate step.

A test should run against a local listener that accepts a connection and stays silent. With `AsyncTimeout` at 1000, each of the three Begin methods should lead to its callback and to a `WebException` with status `RequestCanceled` from the matching End method. With a listener that answers promptly, the same limit should yield the ordinary response. Two calls begun on one proxy, one answered and one not, would show that only the silent one is cut off. The setter needs cases for 0, -5, -1 and a positive value, and a new proxy should report -1.

@@ -1,6 +1,7 @@
 /*
  * SOAP client proxy for a device's smart authentication endpoint, offering three operations that
- * each run either blocking or as a Begin/End pair. Every call goes through the
+ * each run either blocking or as a Begin/End pair; AsyncTimeout can limit how long a begun call
+ * may run. Every call goes through the
  * SoapHttpClientProtocol Invoke, BeginInvoke or EndInvoke methods, keyed by operation name. The
  * request object is sent as the bare body element, and the single returned element is cast to the
  * expected type. The constructor also changes process-wide ServicePointManager settings for
@@ -26,6 +27,33 @@
         /// same delegate object.
         /// </summary>
         private static System.Net.Security.RemoteCertificateValidationCallback s_acceptDeviceCertificate;
+
+        private int asyncTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// How long, in milliseconds, a call started with one of the Begin methods may run before
+        /// it is aborted. The inherited Timeout covers only the blocking calls. The default is
+        /// System.Threading.Timeout.Infinite, which sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a call begins, so a later change does not affect calls already
+        /// running. An aborted call still completes: its callback runs, and the matching End method
+        /// throws a WebException whose Status is RequestCanceled. The device may already have
+        /// received the request and acted on it by then.
+        /// </remarks>
+        public int AsyncTimeout {
+            get {
+                return this.asyncTimeout;
+            }
+            set {
+                // Zero would abort every call at once, so it is refused along with the negatives.
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "AsyncTimeout must be positive or System.Threading.Timeout.Infinite.");
+                }
+                this.asyncTimeout = value;
+            }
+        }
 
         public SmartAuthDeviceService() {
             // Default endpoint; SmartAuthDeviceClientHelper replaces Url with the device address
@@ -63,8 +91,9 @@
         public System.IAsyncResult BeginInitiateLogin(InitiateLoginRequest InitiateLoginRequest, System.AsyncCallback callback, object asyncState) {
             // Returns immediately; the IAsyncResult handed to callback or returned here must be
             // passed to EndInitiateLogin to get the response or the fault.
-            return this.BeginInvoke("InitiateLogin", new object[] {
-                        InitiateLoginRequest}, callback, asyncState);
+            // AsyncTimeout, when set, bounds how long the call stays pending.
+            return this.ApplyAsyncTimeout(this.BeginInvoke("InitiateLogin", new object[] {
+                        InitiateLoginRequest}, callback, asyncState));
         }
         
         /// <remarks/>
@@ -89,8 +118,9 @@
         /// <remarks/>
         public System.IAsyncResult BeginForceLogout(ForceLogoutRequest ForceLogoutRequest, System.AsyncCallback callback, object asyncState) {
             // Must be paired with EndForceLogout on the same IAsyncResult.
-            return this.BeginInvoke("ForceLogout", new object[] {
-                        ForceLogoutRequest}, callback, asyncState);
+            // AsyncTimeout applies as in BeginInitiateLogin.
+            return this.ApplyAsyncTimeout(this.BeginInvoke("ForceLogout", new object[] {
+                        ForceLogoutRequest}, callback, asyncState));
         }
         
         /// <remarks/>
@@ -113,8 +143,9 @@
         /// <remarks/>
         public System.IAsyncResult BeginGetInterfaceVersion(GetInterfaceVersionRequest GetInterfaceVersionRequest, System.AsyncCallback callback, object asyncState) {
             // Must be paired with EndGetInterfaceVersion on the same IAsyncResult.
-            return this.BeginInvoke("GetInterfaceVersion", new object[] {
-                        GetInterfaceVersionRequest}, callback, asyncState);
+            // AsyncTimeout applies as in BeginInitiateLogin.
+            return this.ApplyAsyncTimeout(this.BeginInvoke("GetInterfaceVersion", new object[] {
+                        GetInterfaceVersionRequest}, callback, asyncState));
         }
         
         /// <remarks/>
@@ -130,6 +161,39 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Starts the AsyncTimeout clock for a call that has just begun and returns the same
+        /// IAsyncResult, so the Begin methods can hand it straight to their caller.
+        /// </summary>
+        private System.IAsyncResult ApplyAsyncTimeout(System.IAsyncResult asyncResult)
+        {
+            int limit = this.asyncTimeout;
+            if (limit == System.Threading.Timeout.Infinite || asyncResult.IsCompleted)
+            {
+                return asyncResult;
+            }
+            // The wait fires once, either when the call completes or when the limit expires, and
+            // blocks no thread of its own per call.
+            System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                asyncResult.AsyncWaitHandle,
+                new System.Threading.WaitOrTimerCallback(AbortTimedOutCall),
+                asyncResult,
+                limit,
+                true);
+            return asyncResult;
+        }
+
+        private static void AbortTimedOutCall(object state, bool timedOut)
+        {
+            System.Web.Services.Protocols.WebClientAsyncResult call = (System.Web.Services.Protocols.WebClientAsyncResult)state;
+            // The call may have completed just as the limit expired; its result is then kept.
+            if (timedOut && !call.IsCompleted)
+            {
+                // Aborts this call only; others begun on the same proxy keep running.
+                call.Abort();
+            }
+        }
     }
     
 }
